A match can only be set up with a named weapon per fighter. There is no way to ask for a surprise: the name 随机 matches nothing, so a battle slot ends up unarmed and the main character keeps whatever weapon it had.

Please let 随机 work as a weapon name, both for the main weapon and for every battle slot, with a fresh draw each time weapons are applied. Designers should be able to choose in the Inspector which weapons can come up, with all eight by default. Network matches should treat 随机 as they do today, so that players never see different weapons.

Weapons are chosen by name. SetMainWeapon compares MainWeaponID with eight Chinese weapon names and writes the matching WeaponStates value into the main character's entry in CharactersData. SetBattleModeWeapon does the same for each player with weaponIDs [i] and for each enemy with weaponIDs [i + 2]. That makes three separate chains of the same eight comparisons.

None of those chains knows about chance. If weaponIDs [3] holds 随机, the second enemy is first set to WeaponStates.none, then all eight comparisons fail, and it enters the fight unarmed. If MainWeaponID holds 随机, no comparison succeeds in SetMainWeapon either, and because nothing is cleared there, the main character keeps the weapon already in its entry. In both cases the request is silently ignored, in two different ways.

The smallest intervention would be a ninth comparison in each chain. I don't like that, because the ninth case needs to reach the other eight: a draw yields a name, and that name still has to be turned into a WeaponStates value. Doing so inside each chain would mean three copies of the drawing logic next to three copies of the table. So I split the work into two steps that all three places share: PickWeaponID decides which name applies, and WeaponFromName turns a name into a state.

WeaponFromName returns WeaponStates.none for an empty or unknown name. For the battle slots this is exactly the value wanted, since they are meant to be unarmed in that case, so both loops can assign the result directly and no longer need a separate clearing step. For the main character it has to mean "leave it alone", so SetMainWeapon only writes when the result differs from WeaponStates.none. That keeps the existing difference between the two methods, which matters because a main weapon name that matches nothing must not suddenly disarm the character.

Another way would be to draw directly from the WeaponStates values. I avoid it because the enum contains at least none, and possibly other members that make no sense as a carried weapon. Drawing from names keeps the result within what a player can pick by hand, and it gives designers something readable to adjust.

That is the role of RandomWeaponPool, a public string array filled with the eight known names. Since it sits beside MainWeaponID under the same Inspector header, a designer can shorten it to exclude, say, the 太刀, or list a name twice to make it more likely. The initializer supplies the defaults, and Unity should keep them for scene objects that were saved before the field existed, because there is no serialized value to replace them.

Take the second enemy again, with weaponIDs [3] set to 随机 and the default pool. Random.Range with integer arguments excludes its upper bound, so Random.Range (0, 8) gives an index from 0 to 7. If it gives 2, the name is 斧子 and the enemy's Weapon becomes WeaponStates.Axe. Today the same input leaves it at WeaponStates.none. With weaponIDs [3] set to 警棍, PickWeaponID hands the name straight back and the result is WeaponStates.Baton, as it is now.

For the main character, suppose the entry currently holds WeaponStates.Dagger and MainWeaponID is 随机. Today it stays a dagger. With the draw, an index of 7 gives 太刀 and the entry becomes WeaponStates.Katana. An index of 0 gives 匕首, which happens to look unchanged but is a legitimate draw.

Network play needs care. The server screen sets UseNetwork to true, and the draw happens locally, so two machines applying weapons for the same match would probably disagree about who carries what. Sharing a seed or the drawn names would need a protocol change, which is out of proportion here. Instead PickWeaponID returns 随机 untouched when UseNetwork is set; WeaponFromName does not recognise it, and the outcome is the same as today. Whether UseNetwork is set back to false after leaving a network session still has to be checked, because a stale true would quietly turn the draw off in a later local match.

An empty pool takes the same route. If a designer clears the list, there is nothing to draw, and 随机 behaves like any other name that matches nothing, without indexing into an empty array. A misspelt entry in the pool can be drawn, but WeaponFromName gives none for it, so the battle slot is unarmed and the main character keeps its weapon. That is how a misspelt name in a slot is already handled, so I see no need for a separate rule.

I keep the drawn name out of MainWeaponID and weaponIDs. Those fields are the player's choice, and the battle menu writes MainWeaponID from its first character. Overwriting 随机 with, for example, 酒瓶 would turn a lasting request into a single result, and the next setup would repeat that weapon. Because the fields stay as chosen, every time weapons are applied there is a new draw. Each slot also draws for itself, so two fighters can end up with the same weapon, which I consider acceptable for a random pick.

One existing quirk stays: weapons belong to entries in CharactersData, not to slots. If two slots refer to the same character index, both draw and the later write decides. Since enemies are handled after players, an enemy sharing an index with a player determines the weapon of both. The same is already true for named weapons, so the draw adds nothing new to that problem.

The public surface remains compatible. weaponIDs keeps its seven slots and its layout, MainWeaponID remains a plain string, and both methods keep their signatures. The comments do need attention: the one on weaponIDs should mention the new name, and the summary of SetMainWeapon should say that a draw is possible and when the current weapon is left in place. The opening description also deserves a short remark, since the weapon step now involves chance.

Tests should first pin down the fixed names: each of the eight gives its own state, in SetMainWeapon and in both loops, while an unknown name leaves the main weapon alone and disarms a battle slot. For the draw, a pool with a single entry makes the result certain, so a pool of just 木棍 must give WeaponStates.WoodStick for a 随机 slot. The remaining cases are an empty pool and UseNetwork set to true, both of which must match the present outcome, and a check that weaponIDs and MainWeaponID still read 随机 afterwards.

@@ -3,7 +3,8 @@
  * the story-mode text resources into StoryMissions, and Start pairs that table with the save data
  * on the SaveAndLoad object. SetStoryModeData copies one mission's roster into PlayerArray,
  * EnemyArray and CharactersVSMode. BuildCharacter then hands these to mainControl, applies weapons
- * for the chosen GameMode and builds the characters. OpenCharacterAIAndData starts AI and
+ * for the chosen GameMode (the name 随机 draws one at random) and builds the characters.
+ * OpenCharacterAIAndData starts AI and
  * character data through the components BuildCharacter looked up, and StoryModeSaveData writes
  * progress back through SaveAndLoad.
  */
@@ -36,7 +37,8 @@
 	public string Difficulty = "普通";
 	/// <summary>
 	/// Weapon names per battle slot: player i reads slot i and enemy i reads slot i + 2, so the
-	/// seven slots hold two players and then five enemies.
+	/// seven slots hold two players and then five enemies. A slot may also hold 随机, which draws
+	/// a name from RandomWeaponPool.
 	/// </summary>
 	public string[] weaponIDs = new string[7];
 	
@@ -75,7 +77,20 @@
 	public int MainCharacterID;
 	
 	[Header("<携带武器>")]
+	[Tooltip("武器名称,填写 随机 则从候选武器里抽取")]
 	public string MainWeaponID;
+	/// <summary>
+	/// The weapon name that asks for a random draw, valid in MainWeaponID and in weaponIDs.
+	/// </summary>
+	public const string RandomWeaponID = "随机";
+	/// <summary>
+	/// Names a random draw can give. A name listed twice comes up twice as often; an empty list
+	/// turns the draw off.
+	/// </summary>
+	[Tooltip("随机武器的候选名称")]
+	public string[] RandomWeaponPool = new string[] {
+		"匕首", "棒球棍", "斧子", "警棍", "酒瓶", "砍刀", "木棍", "太刀"
+	};
 	
 	public virtual void Awake ()
 	{
@@ -95,96 +110,28 @@
 	
 	/// <summary>
 	/// Gives the main character, CharactersData[PlayerArray[0]], the weapon whose name equals
-	/// MainWeaponID; a name that matches none of the eight cases leaves the current weapon in
-	/// place.
+	/// MainWeaponID, or a drawn one if that is 随机; a name WeaponFromName does not know leaves the
+	/// current weapon in place.
 	/// </summary>
 	public virtual void SetMainWeapon ()
 	{
-		if (MainWeaponID == "匕首") {
-			mainControl.CharactersData[(int)PlayerArray[0]].Weapon = WeaponStates.Dagger;
-		}	
-		if (MainWeaponID == "棒球棍") {
-			mainControl.CharactersData[(int)PlayerArray[0]].Weapon = WeaponStates.BaseballBat;
-		}	
-		if (MainWeaponID == "斧子") {
-			mainControl.CharactersData[(int)PlayerArray[0]].Weapon = WeaponStates.Axe;
-		}	
-		if (MainWeaponID == "警棍") {
-			mainControl.CharactersData[(int)PlayerArray[0]].Weapon = WeaponStates.Baton;
-		}	
-		if (MainWeaponID == "酒瓶") {
-			mainControl.CharactersData[(int)PlayerArray[0]].Weapon = WeaponStates.BeerBottle;
-		}	
-		if (MainWeaponID == "砍刀") {
-			mainControl.CharactersData[(int)PlayerArray[0]].Weapon = WeaponStates.WatermelonKnife;
-		}	
-		if (MainWeaponID == "木棍") {
-			mainControl.CharactersData[(int)PlayerArray[0]].Weapon = WeaponStates.WoodStick;
-		}	
-		if (MainWeaponID == "太刀") {
-			mainControl.CharactersData[(int)PlayerArray[0]].Weapon = WeaponStates.Katana;
-		}	
+		var weapon = WeaponFromName (PickWeaponID (MainWeaponID));
+		if (weapon != WeaponStates.none) {
+			mainControl.CharactersData[(int)PlayerArray[0]].Weapon = weapon;
+		}
 	}
 	
 	public virtual void SetBattleModeWeapon ()
 	{
 		for (var i=0; i<mainControl.Players.Length; i++) {
-			// Cleared first, so an empty or unknown name leaves the character unarmed instead of
+			// Always assigned, so an empty or unknown name leaves the character unarmed instead of
 			// keeping an earlier weapon.
-			mainControl.CharactersData[(int)PlayerArray[i]].Weapon = WeaponStates.none;
-			if (weaponIDs [i] == "匕首") {
-				mainControl.CharactersData[(int)PlayerArray[i]].Weapon = WeaponStates.Dagger;
-			}		
-			if (weaponIDs [i] == "棒球棍") {
-				mainControl.CharactersData[(int)PlayerArray[i]].Weapon = WeaponStates.BaseballBat;
-			}	
-			if (weaponIDs [i] == "斧子") {
-				mainControl.CharactersData[(int)PlayerArray[i]].Weapon = WeaponStates.Axe;
-			}	
-			if (weaponIDs [i] == "警棍") {
-				mainControl.CharactersData[(int)PlayerArray[i]].Weapon = WeaponStates.Baton;
-			}	
-			if (weaponIDs [i] == "酒瓶") {
-				mainControl.CharactersData[(int)PlayerArray[i]].Weapon = WeaponStates.BeerBottle;
-			}	
-			if (weaponIDs [i] == "砍刀") {
-				mainControl.CharactersData[(int)PlayerArray[i]].Weapon = WeaponStates.WatermelonKnife;
-			}	
-			if (weaponIDs [i] == "木棍") {
-				mainControl.CharactersData[(int)PlayerArray[i]].Weapon = WeaponStates.WoodStick;
-			}	
-			if (weaponIDs [i] == "太刀") {
-				mainControl.CharactersData[(int)PlayerArray[i]].Weapon = WeaponStates.Katana;
-			}	
+			mainControl.CharactersData[(int)PlayerArray[i]].Weapon = WeaponFromName (PickWeaponID (weaponIDs [i]));
 		}
 		// Example: the second enemy (i = 1) reads weaponIDs[3], and the fifth reads weaponIDs[6],
 		// the last slot.
 		for (var i=0; i<mainControl.Enemies.Length; i++) {
-			mainControl.CharactersData[(int)EnemyArray[i]].Weapon = WeaponStates.none;
-			if (weaponIDs [i + 2] == "匕首") {
-				mainControl.CharactersData[(int)EnemyArray[i]].Weapon = WeaponStates.Dagger;
-			}
-			if (weaponIDs [i + 2] == "棒球棍") {
-				mainControl.CharactersData[(int)EnemyArray[i]].Weapon = WeaponStates.BaseballBat;
-			}	
-			if (weaponIDs [i + 2] == "斧子") {
-				mainControl.CharactersData[(int)EnemyArray[i]].Weapon = WeaponStates.Axe;
-			}	
-			if (weaponIDs [i + 2] == "警棍") {
-				mainControl.CharactersData[(int)EnemyArray[i]].Weapon = WeaponStates.Baton;
-			}	
-			if (weaponIDs [i + 2] == "酒瓶") {
-				mainControl.CharactersData[(int)EnemyArray[i]].Weapon = WeaponStates.BeerBottle;
-			}	
-			if (weaponIDs [i + 2] == "砍刀") {
-				mainControl.CharactersData[(int)EnemyArray[i]].Weapon = WeaponStates.WatermelonKnife;
-			}	
-			if (weaponIDs [i + 2] == "木棍") {
-				mainControl.CharactersData[(int)EnemyArray[i]].Weapon = WeaponStates.WoodStick;
-			}	
-			if (weaponIDs [i + 2] == "太刀") {
-				mainControl.CharactersData[(int)EnemyArray[i]].Weapon = WeaponStates.Katana;
-			}	
+			mainControl.CharactersData[(int)EnemyArray[i]].Weapon = WeaponFromName (PickWeaponID (weaponIDs [i + 2]));
 		}	
 	}
 	
@@ -269,6 +216,58 @@
 				charactersDataControl.DataStart ();	
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Returns the name to use for a chosen weapon: 随机 becomes a name drawn from
+	/// RandomWeaponPool, and any other name comes back unchanged. The choice itself is not
+	/// overwritten, so every call draws again.
+	/// </summary>
+	public virtual string PickWeaponID (string weaponID)
+	{
+		if (weaponID != RandomWeaponID) {
+			return weaponID;
+		}
+		// Each machine would draw its own weapon in a network match, so 随机 stays an unknown
+		// name there, as it does with an empty pool.
+		if (UseNetwork || RandomWeaponPool == null || RandomWeaponPool.Length == 0) {
+			return weaponID;
+		}
+		return RandomWeaponPool [Random.Range (0, RandomWeaponPool.Length)];
+	}
+	
+	/// <summary>
+	/// Turns one of the eight weapon names into its state; any other name returns
+	/// WeaponStates.none.
+	/// </summary>
+	public virtual WeaponStates WeaponFromName (string weaponName)
+	{
+		var weapon = WeaponStates.none;
+		if (weaponName == "匕首") {
+			weapon = WeaponStates.Dagger;
+		}
+		if (weaponName == "棒球棍") {
+			weapon = WeaponStates.BaseballBat;
+		}
+		if (weaponName == "斧子") {
+			weapon = WeaponStates.Axe;
+		}
+		if (weaponName == "警棍") {
+			weapon = WeaponStates.Baton;
+		}
+		if (weaponName == "酒瓶") {
+			weapon = WeaponStates.BeerBottle;
+		}
+		if (weaponName == "砍刀") {
+			weapon = WeaponStates.WatermelonKnife;
+		}
+		if (weaponName == "木棍") {
+			weapon = WeaponStates.WoodStick;
+		}
+		if (weaponName == "太刀") {
+			weapon = WeaponStates.Katana;
+		}
+		return weapon;
 	}
 	
 	//设置Missions
